Changing AnnPointsCount wipes every point already entered, so a caller who finds it needs one more point must refill them all. Points that still fit should survive any count change, including setting the same count again. A negative count should fail as an invalid argument, not an arithmetic overflow.

The AnnPointsCount setter assigns a brand new array to _annPoints every time, without looking at what the old one holds. Suppose the count is 2, both points are filled in, and the caller raises the count to 3. Today that leaves three default points, and a conversion then runs on zeros without any error. Setting the count to 2 a second time loses both points as well. The negative case comes from the same line: a count of -1 in an array creation throws OverflowException, which the surrounding catch for ArgumentException does not match, so the handler meant for bad values never sees it.

Array.Resize covers both. It accepts a null buffer, so the first set still yields an array of default points exactly as now. From 2 to 3 it keeps both points and adds one default point; from 3 to 2 it keeps the first two. For -1 it throws ArgumentOutOfRangeException, which derives from ArgumentException and so lands in the existing catch, with the buffer left untouched. I could allocate and call Array.Copy with the smaller length, but that needs its own null handling and would still overflow on a negative count unless I added a separate check.

One habit does change: anyone who sets the same count again to blank the buffer now keeps the old points. Setting the count to 0 first still gives a clean start, because nothing survives a zero length, so the remarks on the property should say so. Another detail is that a real change of length produces a new array. An AnnPoints object fetched earlier probably keeps pointing at the old one, as it would today, so callers should read AnnPoints again after changing the count.

A test should pin down growing, shrinking, repeating the same count, going through 0, and a negative count giving ArgumentException while the entered points stay in place.

@@ -238,6 +238,10 @@
         }
 
      ///<summary> Gets or sets count of the AnnPoint points to be transformed.</summary>
+     ///<remarks>Changing the count keeps the points already entered, as far as they fit in the new count;
+     ///any added points have default values. To start again with default points only, set the count to 0
+     ///and then to the wanted value. Read AnnPoints again after changing the count. A negative count
+     ///throws an ArgumentException and leaves the points as they are.</remarks>
 
         Int32 IAnnTransformer.AnnPointsCount
         {
@@ -257,10 +261,12 @@
             {
                 try
                 {
-                    // Every set makes a new zeroed array, so points entered earlier are lost; for
-                    // example, setting the count to 3 gives three default points. A negative count
-                    // throws OverflowException, which the ArgumentException catch does not handle.
-                    _annPoints = new Leadtools.Annotations.AnnPoint[value];
+                    // Resize creates the array on the first set. After that it keeps the points
+                    // that still fit and zeroes the rest; for example, going from 2 to 3 keeps
+                    // both points and adds one default point. Setting the current count again
+                    // changes nothing. A negative count throws ArgumentOutOfRangeException, which
+                    // the ArgumentException catch handles.
+                    Array.Resize(ref _annPoints, value);
                 } 
                 catch(ArgumentException e )
                 {
